A client sink that calls Advise or Unadvise from another thread while it handles HasChanged, and waits for the answer, hangs itself and every other client. Such calls must complete during a notification. A sink unadvised mid-round may still receive that round; rounds must stay serialised.

HasChanged takes the lock on m_ClientSinks and keeps it for the whole loop, so every sink.HasChanged call runs under it. The same list lock guards Advise and Unadvise, so neither can proceed on another thread until the last sink has returned. Monitor is re-entrant only for the owning thread. The clients are reached through remoting, so a call made back from a handler probably arrives on a different thread. The handler then waits for Unadvise, Unadvise waits for the lock, and the lock waits for the handler.

Take sinks A and B, where A's handler unadvises A from another thread and waits. Today that call blocks, A never returns, B is never told and no other client can register. With the list locked only while it is copied, the call removes A at once, A's handler returns and B gets the same Items. If A throws instead, the outcome is as now: the catch drops A and B is still notified.

Simply calling the sinks with no lock at all would also end the hang, but two overlapping changes could then reach a sink concurrently, which the present lock prevents. I keep that guarantee with a separate lock held for the round, which only HasChanged takes. The order is always the round lock first and the list lock second, so registration cannot form a cycle with it. A handler that waits on another thread's HasChanged through this proxy still blocks, just as it does today.

One effect is noticeable: Unadvise can now return while a round is running, so a sink later in the copy may still get that one notification. Checking the list before each call would narrow this window without closing it, so I accept it. A test should have a sink unadvise itself from a second thread inside its handler, join that thread with a timeout, and check that a second sink is notified. Another should confirm that two simultaneous HasChanged calls never overlap in a sink.

@@ -38,14 +38,18 @@
 
 		public void HasChanged(IList Items)
 		{
-			// Sinks are called while the lock is held, so a sink that calls Advise or Unadvise
-			// from another thread blocks until every sink has been notified. A sink that fails,
-			// such as a client that went away, is dropped and the others are still notified.
-			lock (m_ClientSinks)
-			{
-				// Iterates over a snapshot because the Unadvise in the catch removes sinks from
-				// m_ClientSinks during the loop.
-				foreach (IPMediaDatabaseSink sink in m_ClientSinks.ToArray())
+			// m_ClientSinks is locked only while it is copied, so a sink may call Advise or Unadvise
+			// from any thread while it is being notified. A sink that fails, such as a client that
+			// went away, is dropped and the others are still notified.
+			lock (m_NotifyLock)
+			{
+				object[] sinks;
+				lock (m_ClientSinks)
+				{
+					sinks = m_ClientSinks.ToArray();
+				}
+
+				foreach (IPMediaDatabaseSink sink in sinks)
 				{
 					try
 					{
@@ -53,7 +57,7 @@
 					}
 					catch (Exception)
 					{
-						// Unadvise takes the same lock again on this thread, which Monitor allows;
+						// Unadvise takes the lock on m_ClientSinks itself;
 						// dropping the last sink also unadvises the proxy from m_DB.
 						Unadvise(sink);
 					}
@@ -239,6 +243,11 @@
 		/// Guarded by locking on the list itself in Advise, Unadvise and HasChanged.
 		/// </summary>
 		private ArrayList m_ClientSinks = new ArrayList();
+		/// <summary>
+		/// Held by HasChanged for a whole round, so that rounds do not overlap. It is taken before
+		/// the lock on m_ClientSinks and never while that one is held.
+		/// </summary>
+		private object m_NotifyLock = new object();
 
 		#endregion
 	}
